When none of the described devices can be created and there are no ready-made ones, GenerateChannel still runs the channel's add-devices command with an empty set. The channel should be left alone in that case, just as when nothing was requested, and the result should stay true.

The summary of GenerateChannel promises that with nothing to add it does no work and still returns true. That holds only for an empty description. A generated device whose factory call returns null drops out of devicedict, so a description that asks for devices can still end with an empty devices array. Nothing after that point stops on an empty array: the method goes on to compute names, attaches to the command context and invokes SolutionItemCommands.AddDevices with zero items. Whatever decides earlier that there is work to do probably goes by what was requested, not by what was created.

Take a description with one generated device, for which the factory returns null, and no complete devices. Today devices has length 0 and the command is still invoked with an empty array. With the new check the method returns true right after building the array, and neither the attach nor the command happens. If the same description also carries one complete device, devices has length 1 and the command receives that one item, before and after. The first case is easy to reach, because one import passes exactly one generated device, so a single failed creation is enough.

I put the check directly after devices is built, because that is the first point where the real outcome is known. Testing devicedict alone would be wrong, since it would also skip ready-made devices. Returning false is another option, but the summary reserves false for a missing channel, so I keep true and extend the summary to cover this case. The invocation at the end builds the same concatenation a second time; I pass devices there instead, so that the array that was checked is the one handed over.

How the command's handler treats an empty array still has to be checked, but it should not have to care. A test should pin down that AddDevices is not invoked when every creation fails and the result is true, and that a failed device next to a complete one still gives one invocation with one item.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Returns false only when no channel is given. With nothing to add it does no work and
-		/// still returns true.
+		/// still returns true. The same holds when none of the described devices could be created
+		/// and there is no ready-made one: the channel's add-devices command is not invoked.
 		/// </summary>
 		public static async Task<bool> GenerateChannel (GenerateChannelDevices description)
 		{
@@ -48,6 +49,12 @@
 				// pairs with devicenames[i] and newdevicenames[i]. A generated device whose
 				// factory call returned null drops out of both, together with its groups.
 				var devices = devicedict.Keys.Concat (description.CompleteDevicesToAdd.Select (x => x.Device)).ToArray ();
+
+				// Devices may have been requested without any of them being created. The channel
+				// must not see an add command without devices then.
+				if (devices.Length == 0)
+					return true;
+
 				// Generated names are cleaned of invalid characters, but names of complete devices
 				// are used unchanged.
 				var devicenames = devicedict.Select (x => SolutionRules.InvalidCharacters.Replace (x.Value.Name, " ")).
@@ -93,7 +100,7 @@
 					}
 				}
 				await CommandContext.Current.AttachConfigureAwait ();
-				await description.Channel.Invoke (SolutionItemCommands.AddDevices, devicedict.Keys.Concat (description.CompleteDevicesToAdd.Select (x => x.Device)).ToArray ());
+				await description.Channel.Invoke (SolutionItemCommands.AddDevices, devices);
 				devicedict = null;
 			}
 			return true;
